At startup the Whisper service always reports that warmup is disabled, so the first recording always pays for loading the model, and whoever runs the program cannot choose otherwise. Let them opt in by setting the environment variable WHISPER_WARMUP_VARIANT to one of the available variants, ignoring case and surrounding spaces. That model should then be warmed up without holding up startup. A name that is not available should give a warning and no warmup. Shutting down should cancel a running warmup and wait for it, within the host's shutdown limit. With the variable unset or blank, startup should behave as it does today.

StartAsync initializes the manager, logs the variants it reports, and then unconditionally logs "Whisper warmup disabled (1.3.7) — first recording pays the model load". Nothing feeds into that last line, so the cost lands on the first recording on every machine, including one where memory is plentiful and the first response matters most. The class already has a WarmupAsync routine that ends by releasing the inference gate and logging any failure as non-fatal. What is missing is a way to ask for it and a safe place to start it from.

The default has to stay off. The message reads like a deliberate decision, and loading a model nobody asked for would cost memory on every start. So the setting names a variant instead of being a plain on/off switch: the warmup needs to know which model to load, and picking the first entry of the available list would be a guess that could load the wrong one. One value answers both whether to warm up and what to warm up.

I read the setting from an environment variable, WHISPER_WARMUP_VARIANT. A new constructor parameter would also work, but the service is registered with a bare AddHostedService<WhisperManagerInitializer>(), so any new dependency would need a registration of its own or a default. The environment variable leaves the constructor and that registration alone, and it is read once, during startup.

The value is trimmed and compared with the reported list ignoring case, and the manager's own spelling is what goes on to WarmupAsync. Take a manager that reports small and medium, with the variable set to " Small ". Under the present lines the log shows available=small,medium followed by the disabled message, and nothing is loaded. Under the new lines the trimmed value Small matches small, the disabled message is not logged, and a warmup for small begins. With the variable unset, empty or only spaces, the disabled message appears exactly as now and StartAsync returns.

An unknown name should not be handed to the factory to see what happens. It might fail obscurely or, depending on how the factory treats a missing model, try to fetch one. With the variable set to huge and the same list, the new lines log a warning carrying variant=huge and start nothing. That tells the operator about the typo and still says that the first recording pays the load. It does assume that the names the manager lists are the ones the factory accepts, which is probably so but should be checked.

Initialization can also fail, and the catch in StartAsync deliberately swallows that so the host keeps going. I keep the reported names in a local that starts empty and is filled only after the success message. After a failure a requested warmup therefore finds no match and ends in the same warning, right after the existing error. I prefer that to starting the warmup inside the try block, where a problem in the new code would be logged as a failed manager initialization, which would mislead whoever reads it.

The warmup must not delay startup, because hosted services are normally started one after another and a model load can take a while. Simply awaiting it in StartAsync is therefore out. Calling it without awaiting is not quite enough either, since an async method runs on the caller's thread until its first real suspension, and a native load may well be synchronous. Task.Run moves all of it off the startup path. I pass no token to Task.Run itself, so the routine always runs and always reports its own outcome instead of the task ending silently as cancelled.

Background work then needs an owner at shutdown. The startup token is the wrong one to give it, because it concerns only the start phase, so the class holds its own cancellation source, which StopAsync triggers. StopAsync then waits for the warmup task, so that the gate and the model are normally released before services are torn down. A native load may ignore cancellation, so the wait also observes the token the host passes to StopAsync; when that fires, a warning is logged and shutdown goes on. The task field starts as a completed task, so without a warmup the stop still finishes at once. The source has no timer and no linked token and lives as long as the service, so I do not make the class disposable for it.

Cancellation by shutdown would currently reach the general catch in WarmupAsync and be logged with a stack trace as a failure, with a remark about a slower first recording that makes no sense while the program is closing. I put a narrower catch ahead of it, filtered on the token being cancelled, that logs one informational line. A cancellation that comes from anywhere else still reaches the existing warning.

Tests should pin down that an unset or blank variable never touches the factory, that a differently cased and padded name requests the manager's spelling, and that an unknown name or a failed initialization requests nothing. Two more matter for the lifecycle: StartAsync completes while a fake factory is still blocked, and StopAsync cancels that factory's token and returns once the stop token fires even if the fake ignores cancellation. The variable is process-wide, so those tests must restore it and not run in parallel with each other. One thing remains to be confirmed: that the factory handle keeps the model loaded after the warmup gives it back, since the benefit rests on that.

@@ -1,8 +1,9 @@
 /*
  * Hosted service that, at startup, initializes the Whisper model manager and logs the variants it
- * reports as available, then logs that no model is preloaded, so the first recording pays for the
- * model load. An initialization failure is logged and swallowed, so the host keeps starting.
- * Stopping does no work.
+ * reports as available. WHISPER_WARMUP_VARIANT may name one of them to be warmed up in the
+ * background; without it no model is preloaded, so the first recording pays for the model load.
+ * An initialization failure is logged and swallowed, so the host keeps starting.
+ * Stopping cancels a running warmup and waits for it within the host's shutdown limit.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,12 @@
 
 public sealed class WhisperManagerInitializer : IHostedService
 {
+    private const string WarmupVariantVariable = "WHISPER_WARMUP_VARIANT";
+
+    // Cancelled by StopAsync; the startup token only covers the start phase.
+    private readonly CancellationTokenSource _stopping = new();
+    private Task _warmup = Task.CompletedTask;
+
     private readonly IWhisperModelManager _manager;
     private readonly IWhisperFactoryHandle _factory;
     private readonly IWhisperInferenceGate _gate;
@@ -31,6 +38,8 @@
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
+        // Stays empty when initialization fails, so a requested warmup is skipped then too.
+        IEnumerable<string> available = Array.Empty<string>();
         try
         {
             _log.LogInformation("Initializing Whisper model manager...");
@@ -40,6 +49,7 @@
             _log.LogInformation(
                 "Whisper model manager initialized; available={Available}",
                 string.Join(",", list));
+            available = list;
         }
         catch (Exception ex)
         {
@@ -48,7 +58,26 @@
             _log.LogError(ex, "Whisper model manager initialization failed — continuing without the clean-up");
         }
 
-        _log.LogInformation("Whisper warmup disabled (1.3.7) — first recording pays the model load");
+        var requested = Environment.GetEnvironmentVariable(WarmupVariantVariable)?.Trim();
+        if (string.IsNullOrEmpty(requested))
+        {
+            _log.LogInformation("Whisper warmup disabled (1.3.7) — first recording pays the model load");
+            return;
+        }
+
+        // The manager's own spelling is passed on, whatever case the variable uses.
+        var variant = available.FirstOrDefault(
+            name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+        if (variant is null)
+        {
+            _log.LogWarning(
+                "Whisper warmup skipped: variant={Variant} is not available — first recording pays the model load",
+                requested);
+            return;
+        }
+
+        // Not awaited, and moved off this thread, so that a slow model load never delays startup.
+        _warmup = Task.Run(() => WarmupAsync(variant, _stopping.Token));
     }
 
     /// <summary>
@@ -80,14 +109,27 @@
                 _gate.Release();
             }
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _log.LogInformation("Whisper warmup cancelled by shutdown (non-fatal)");
+        }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Whisper warmup failed (non-fatal — first recording will be slower)");
         }
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
-        return Task.CompletedTask;
+        _stopping.Cancel();
+        try
+        {
+            // A native model load may ignore cancellation, so the host's shutdown limit applies.
+            await _warmup.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            _log.LogWarning("Whisper warmup still running at the shutdown limit — no longer waiting for it");
+        }
     }
 }
